The FT1 to FT4 speed charts only show bar heights. The legend names the series (the user's name, "Average", "Topper") but gives no numbers, so users have to estimate speeds against the Y axis. Worse, a test the user did not take is drawn as a zero-height red bar, exactly like a real speed of 0. Each legend entry should carry the value its bar plots, and entries with no result should be marked as such rather than shown as 0. The bar values and the empty placeholder labels used when draw is not 1 must stay unchanged.

Each of the four SpeedBar methods ends the same way. It adds a red BarItem labelled read4, the trimmed first line of the user file. When draw is 1 it adds a blue one labelled "Average" and a green one labelled "Topper". Otherwise it adds two placeholder series with empty labels, each holding a single 0.0. Only the first slot of SpeedArray, AvgArray and TopperArray is ever meaningful, and that slot is what appears at bar position 1, under the test name on the text axis. The legend text is fixed and carries nothing about the numbers themselves.

That gives two gaps. The first is readability: the exact speed behind a bar is not shown anywhere. The second matters more. From the way the parsing above the bars works, SpeedArray[0] is probably left at 0 in several cases: when the header search never moves start off 7, when start is past the end of arr, and when the entry there is "a". The same holds for the average and topper slots when their column is missing or holds "a". A user looking at the chart cannot tell any of these apart from a measured speed of zero.

The fix that fits the code is to extend the legend labels. AddBar already takes the label as its first argument, so the number can travel with it. This avoids floating text objects on the pane. Those would need their x positions worked out inside each bar cluster. They would also need removing on every redraw, because the methods only clear CurveList, and text objects would pile up on zedGraphControl3 across calls. The legend is rebuilt with the curves, so it has no such housekeeping.

I want two small private helpers, placed once at the end of the class rather than copied four times. The first, HasSpeedValue, answers whether a split row has a usable entry at a column. It is false for a null row, a negative column, a column at or past the end, or an entry equal to "a". That matches what the reading loops probably treat as no number. The second, SpeedLegendLabel, takes a name, the plotted value and that flag. It returns the name followed by the value in brackets, or by "(-)" when there is no value.

For the user bar the flag is start != 7 && HasSpeedValue(arr, start). The start != 7 test has to be there. A 7 is the not-found marker, and the comments note that a header match exactly at index 7 is treated the same way. HasSpeedValue on its own would see a real entry at arr[7] and wrongly claim a value. For the average and topper bars the column is fixed per test: 0 for FT1, 1 for FT2, 2 for FT3 and 3 for FT4. So the calls are HasSpeedValue(arrAvg, n) and HasSpeedValue(arr2, n) with that n. I compute those two flags inside the draw == 1 branch, since the placeholder branch never uses them.

I considered setting booleans inside the parse loops instead, next to each double.Parse. That would mean touching eleven loops and one if-else scattered through the do blocks. Those loops already carry careful comments about their break-on-first-pass behaviour. Deriving the flag afterwards from the same arrays and the same start value gives the same answer with far fewer touch points. It also leaves the parsing, and the exceptions it throws, exactly as they are.

The number format is value.ToString("0.##"). That drops a needless ".0" on whole speeds, keeps up to two decimals and rounds beyond that. It uses the current culture, as double.Parse does on the way in, so a comma-decimal system shows "36,5" for a value it read as 36,5. I do not want to force invariant culture in the display when the input side is culture-bound.

An example for FT1. Say the header row splits into "5", "7", "9", "11", so start becomes 2. Say arr[2] is "36.5", the average row starts with "40" and the topper row with "52.25". Today the legend reads the user's name, "Average" and "Topper". With the change it reads the name followed by "(36.5)", "Average (40)" and "Topper (52.25)". The bar heights are 36.5, 40 and 52.25 in both cases.

A second example, for FT3. Say the header has no "11" at all, so start stays 7. Say the average row has only two entries and the topper row is "30 31 28.4". Today the user bar and the average bar are both zero height with plain labels. With the change the user entry ends in "(-)", the average entry reads "Average (-)" and the topper entry reads "Topper (28.4)". The plotted values stay 0, 0 and 28.4, because the arrays are untouched.

When draw is not 1, the placeholder series keep their empty labels. That branch exists only to keep three bar items for layout. Giving them text would put "(-)" entries in the legend for series that are intentionally not shown. The user's own label still gets its value in that branch, because the red bar is drawn either way.

Callers are unaffected in how they call the methods. TabClick and TestNoSelection pass zedGraphControl3 and performance as before, and the signatures stay the same. The test helper that returns double[][] from a drawn form probably reads point values, and those do not change. What a caller does notice is the legend text. Anything that compares a curve's Label.Text against "Average", "Topper" or the bare user name will now see the bracketed suffix, so I still have to check the tests for label comparisons.

Comments need mending where they now say too little. The FT1 summary should state that legend labels carry the plotted value or "(-)", and that the placeholder labels stay empty. The FT1 note on read4 says the first line "becomes the legend label of the red bar". It is now only the start of that label. The FT2 summary defers to FT1 ("same steps"), so it stays accurate without rewording.

One edge case to watch: read4 may be an empty line, in which case the user label becomes " (36.5)" with a leading space. That is harmless and better than showing no number. HasSpeedValue guards against a null row only as a matter of contract, since Split never returns null. A negative column cannot happen with the current callers, but the check costs nothing and keeps the helper honest.

Tests should pin the following. A found, numeric user entry gives the name plus the formatted value. An "a" entry, a header miss and a header match exactly at index 7 all give "(-)". For FT2 to FT4, a short average or topper row gives "Average (-)" or "Topper (-)". When draw is not 1, the second and third curves still have empty labels. In every case the curve values stay identical to today.

@@ -14,7 +14,9 @@
         /// recalculated and redrawn at the end. When draw is 1 the real average and topper values
         /// are plotted; any other value plots zero-height placeholder bars in their place. Only a
         /// missing file or folder is caught below; a short file or an unparsable number throws out
-        /// to the caller.
+        /// to the caller. Each legend label for the user, average and topper bars ends with the
+        /// value plotted at the first bar position in brackets, or with "(-)" when the row gave
+        /// no number for this test; the placeholder labels used when draw is not 1 stay empty.
         /// </summary>
         private void SpeedBarFT1(ZedGraphControl zc, int draw)
         {
@@ -76,7 +78,8 @@
                 FileStream fsread2 = new FileStream(Path1, FileMode.Open, FileAccess.Read);
                 StreamReader FTTopper = new StreamReader(fsread2);
 
-                // The user file's first line, trimmed, becomes the legend label of the red bar.
+                // The user file's first line, trimmed, becomes the start of the legend label of
+                // the red bar, ahead of the bracketed speed value.
                 // Its second line is the header row that is searched below for the test number.
                 // ReadLine returns null past the end of the file, and Trim or Split on null throws
                 // NullReferenceException, which the catch blocks do not handle.
@@ -203,16 +206,24 @@
                 // With null x values, AddBar places the four y values at positions 1 to 4. The
                 // user series is added first, so it comes first in each cluster, with a
                 // red-white-red gradient fill.
-                BarItem User = myPane.AddBar(read4, null, SpeedArray, Color.Red);
+                // Each legend label carries the value plotted at position 1, or "(-)" when its row
+                // gave no number: an "a" entry, a missing column, or a test not found in the
+                // header (start left at 7).
+                bool userRead = start != 7 && HasSpeedValue(arr, start);
+                BarItem User = myPane.AddBar(SpeedLegendLabel(read4, SpeedArray[0], userRead), null, SpeedArray, Color.Red);
                 User.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
                 // Only a draw value of exactly 1 shows the average and topper values; any other
                 // value takes the else branch.
                 if (draw == 1)
                 {
-                    BarItem Avg = myPane.AddBar("Average", null, AvgArray, Color.Blue);
+                    // FT1 reads the average and topper rows at column 0.
+                    bool avgRead = HasSpeedValue(arrAvg, 0);
+                    bool topperRead = HasSpeedValue(arr2, 0);
+
+                    BarItem Avg = myPane.AddBar(SpeedLegendLabel("Average", AvgArray[0], avgRead), null, AvgArray, Color.Blue);
                     Avg.Bar.Fill = new Fill(Color.Blue, Color.White, Color.Blue);
 
-                    BarItem Toper = myPane.AddBar("Topper", null, TopperArray, Color.Green);
+                    BarItem Toper = myPane.AddBar(SpeedLegendLabel("Topper", TopperArray[0], topperRead), null, TopperArray, Color.Green);
                     Toper.Bar.Fill = new Fill(Color.Green, Color.White, Color.Green);
                 }
                 else
@@ -415,18 +426,24 @@
                 }
                 while (arr == null);
 
-                // The user's value sits at bar position 1; positions 2 to 4 are zeros.
-                BarItem User = myPane.AddBar(read4, null, SpeedArray, Color.Red);
+                // The user's value sits at bar position 1; positions 2 to 4 are zeros. The legend
+                // label ends with that value, or "(-)" when no number was read for the test.
+                bool userRead = start != 7 && HasSpeedValue(arr, start);
+                BarItem User = myPane.AddBar(SpeedLegendLabel(read4, SpeedArray[0], userRead), null, SpeedArray, Color.Red);
                 User.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
 
                 // When draw is 1 the labelled average and topper bars are shown; otherwise the
                 // zero placeholders below keep the cluster layout.
                 if (draw == 1)
                 {
-                    BarItem Avg = myPane.AddBar("Average", null, AvgArray, Color.Blue);
+                    // FT2 reads the average and topper rows at column 1.
+                    bool avgRead = HasSpeedValue(arrAvg, 1);
+                    bool topperRead = HasSpeedValue(arr2, 1);
+
+                    BarItem Avg = myPane.AddBar(SpeedLegendLabel("Average", AvgArray[0], avgRead), null, AvgArray, Color.Blue);
                     Avg.Bar.Fill = new Fill(Color.Blue, Color.White, Color.Blue);
 
-                    BarItem Toper = myPane.AddBar("Topper", null, TopperArray, Color.Green);
+                    BarItem Toper = myPane.AddBar(SpeedLegendLabel("Topper", TopperArray[0], topperRead), null, TopperArray, Color.Green);
                     Toper.Bar.Fill = new Fill(Color.Green, Color.White, Color.Green);
                 }
                 else
@@ -611,16 +628,22 @@
                 while (arr == null);
 
                 // The red user series is added before the average and topper series so it comes
-                // first in the cluster.
-                BarItem User = myPane.AddBar(read4, null, SpeedArray, Color.Red);
+                // first in the cluster. Its legend label ends with the speed, or "(-)" when none
+                // was read.
+                bool userRead = start != 7 && HasSpeedValue(arr, start);
+                BarItem User = myPane.AddBar(SpeedLegendLabel(read4, SpeedArray[0], userRead), null, SpeedArray, Color.Red);
                 User.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
 
                 if (draw == 1)
                 {
-                    BarItem Avg = myPane.AddBar("Average", null, AvgArray, Color.Blue);
+                    // FT3 reads the average and topper rows at column 2.
+                    bool avgRead = HasSpeedValue(arrAvg, 2);
+                    bool topperRead = HasSpeedValue(arr2, 2);
+
+                    BarItem Avg = myPane.AddBar(SpeedLegendLabel("Average", AvgArray[0], avgRead), null, AvgArray, Color.Blue);
                     Avg.Bar.Fill = new Fill(Color.Blue, Color.White, Color.Blue);
 
-                    BarItem Toper = myPane.AddBar("Topper", null, TopperArray, Color.Green);
+                    BarItem Toper = myPane.AddBar(SpeedLegendLabel("Topper", TopperArray[0], topperRead), null, TopperArray, Color.Green);
                     Toper.Bar.Fill = new Fill(Color.Green, Color.White, Color.Green);
                 }
                 else
@@ -803,16 +826,22 @@
                 }
                 while (arr == null);
 
-                // The user bar at position 1 holds the only non-zero value in its series.
-                BarItem User = myPane.AddBar(read4, null, SpeedArray, Color.Red);
+                // The user bar at position 1 holds the only non-zero value in its series, and its
+                // legend label ends with that value, or "(-)" when none was read.
+                bool userRead = start != 7 && HasSpeedValue(arr, start);
+                BarItem User = myPane.AddBar(SpeedLegendLabel(read4, SpeedArray[0], userRead), null, SpeedArray, Color.Red);
                 User.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
 
                 if (draw == 1)
                 {
-                    BarItem Avg = myPane.AddBar("Average", null, AvgArray, Color.Blue);
+                    // FT4 reads the average and topper rows at column 3.
+                    bool avgRead = HasSpeedValue(arrAvg, 3);
+                    bool topperRead = HasSpeedValue(arr2, 3);
+
+                    BarItem Avg = myPane.AddBar(SpeedLegendLabel("Average", AvgArray[0], avgRead), null, AvgArray, Color.Blue);
                     Avg.Bar.Fill = new Fill(Color.Blue, Color.White, Color.Blue);
 
-                    BarItem Toper = myPane.AddBar("Topper", null, TopperArray, Color.Green);
+                    BarItem Toper = myPane.AddBar(SpeedLegendLabel("Topper", TopperArray[0], topperRead), null, TopperArray, Color.Green);
                     Toper.Bar.Fill = new Fill(Color.Green, Color.White, Color.Green);
                 }
                 else
@@ -850,5 +879,35 @@
             }
         }
         #endregion
+
+        #region Legend values
+        /// <summary>
+        /// True when row has an entry at column that is not the "a" marker, which is the case in
+        /// which the SpeedBar methods parse that entry as a number. A null row, a negative column
+        /// or a column at or past the end of the row counts as no value.
+        /// </summary>
+        private static bool HasSpeedValue(string[] row, int column)
+        {
+            if (row == null || column < 0 || column >= row.Length)
+            {
+                return false;
+            }
+            return !row[column].Equals("a");
+        }
+
+        /// <summary>
+        /// Appends the plotted value to a legend label, for example "Average (42.5)". When the
+        /// row gave no number the label ends in " (-)" instead, so a missing result is not read
+        /// as a real speed of 0. The value is formatted in the current culture, as it is parsed.
+        /// </summary>
+        private static string SpeedLegendLabel(string name, double value, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                return name + " (-)";
+            }
+            return name + " (" + value.ToString("0.##") + ")";
+        }
+        #endregion
     }
 }
